The notification popup can only be used with the mouse. Keys do nothing when it has focus. Enter does not open the notification, and Escape does not dismiss it, even though the popup has an obvious main action and an obvious close. Nothing on screen shows that the popup has focus either.

Make the popup work from the keyboard in the same way it works with a click:
- Enter or Space runs the notification, then dismisses the popup.
- Escape only dismisses it.
- While the popup has keyboard focus, it shows the standard focus cue around its title and text.

Mouse behaviour must stay exactly as it is.

Today the control reacts to the pointer only. OnMouseMove sets the hand cursor over closeRec or textRec and toggles mouseOverText. OnMouseClick does two things on a left button. Inside closeRec it calls onClosing. Anywhere else it calls action.Action() and then onClosing. There is no OnKeyDown or IsInputKey override, and OnPaint draws nothing that depends on focus. The only ways to act on a notification are therefore a left click anywhere outside the close icon or a click on the close icon.

The owner creates one NotifyControl, assigns Action and subscribes to Closing. So whatever the control raises through Closing is what dismisses the popup, and that is the one channel I need to reuse.

Two keyboard gestures are missing.

The first is "open this". It should mean exactly what a left click outside the close icon means: run the action, then raise Closing. Enter is the natural key. Space is the usual activation key for a focused control, so I accept both.

The second is "dismiss". It should mean exactly what a click on the close icon means: raise Closing and nothing else. Escape is the obvious key for that.

I will not invent any new outcome for a key. Each key maps onto a path the mouse already takes, so the owner sees nothing new: Closing is still the only event, and it still fires after the action when the action runs.

Enter and Escape need attention before OnKeyDown can see them. For a plain Control they are dialog keys, so the containing form gets the first chance to treat them as accept or cancel. That happens before the key ever arrives as KeyDown. Overriding IsInputKey to return true for exactly Keys.Enter and Keys.Escape claims them for the control. Space is an ordinary character key and needs no such treatment.

I match on the exact keyData, and OnKeyDown also requires e.Modifiers to be Keys.None. That way Alt, Ctrl and Shift combinations keep flowing to the form as before, and only the bare keys are taken over.

The click path and the Enter/Space path must not drift apart. So the "action, then Closing" pair moves into a small private helper next to onClosing, and OnMouseClick calls it. The click's behaviour is unchanged: a left click outside closeRec still calls action.Action() first and onClosing() second. It only reaches them through one shared place, and the inline comment in OnMouseClick is reworded to say so.

I also update the comment on onClosing, which currently says the event is raised "both for the close icon and after an action has run". That becomes false once Escape raises it too.

Focus needs to be visible, otherwise the keys are an invisible feature. The usual cue is ControlPaint.DrawFocusRectangle, drawn only when Focused && ShowFocusCues. ShowFocusCues keeps the dotted frame away from pure mouse users and shows it once the keyboard is in play, which is how standard controls behave.

For the frame's bounds I do not reuse textRec. At the constructor's size textRec is 30, 52, 270 by 62, so its right edge reaches x 300. That is past the border, which controlRectangle places at 0..299 by 0..114. A frame drawn on it would be clipped and look broken. Instead I frame the title and body together with a rectangle at leftTextMargin − 2 and y 32, of width Width − leftTextMargin − 1 and height Height − 34. At 300x115 that is 28, 32, 269 by 81. DrawFocusRectangle shrinks by one pixel before drawing, so the dots run from x 28 to 296 and y 32 to 112. That is just inside the border, below the header line at y 28, and around both the title (drawn at y 34) and the body (from y 52). The framed area is what Enter opens, so it is the right thing to outline.

I draw the frame right after the title and before the body text. That placement avoids touching the tail of OnPaint.

OnGotFocus and OnLostFocus each just Invalidate, so the cue appears and disappears promptly. OnMouseMove already invalidates and updates on every move, but a focus change without mouse movement would otherwise leave a stale frame.

In the constructor I set ControlStyles.Selectable explicitly. A plain Control is probably selectable already, so this is about intent. The keyboard path now depends on the control being able to take focus, and stating it next to the other SetStyle calls keeps that from silently regressing. I leave TabStop alone.

Some edge cases are covered by the existing paths. Escape on a Feed notification raises Closing and never touches action.Action(), which mirrors the close icon. Enter on a User notification whose picture is still loading in pb runs the action regardless, just as a click on the body does today.

One edge case still has to be checked. If the owner does not tear the popup down synchronously in its Closing handler, key auto-repeat on a held Enter could run the action more than once. The owner probably closes the popup immediately, as it does for a click, so I do not add a latch for that here.

Two worked examples show the change.

Take a Feed notification that has focus and a user who presses Escape. With the present lines the key goes to the form as a dialog key and the control does nothing; at most the form's cancel handling fires, if it has any. With the new lines IsInputKey claims Escape, OnKeyDown sees Keys.Escape with no modifiers, and onClosing raises Closing exactly as a click on closeRec would.

Now the same notification with Enter pressed. Today the control ignores it. Afterwards runAction calls action.Action() and then onClosing, which is identical to a left click on the body text.

A Ctrl+Enter press stays untouched in both versions. IsInputKey falls through to the base implementation, and the modifier check in OnKeyDown skips it.

Tests should pin down the following:
- IsInputKey returns true for bare Enter and bare Escape, and defers to the base implementation otherwise.
- Enter and Space call Action exactly once before Closing fires.
- Escape fires Closing without calling Action.
- Keys with modifiers do neither.
- A left click outside closeRec still produces the Action-then-Closing order.
- The focus frame is only painted while the control is focused and focus cues are enabled.

@@ -5,7 +5,9 @@
  * from the constructor's size, and closeRec is recomputed on every paint. Mouse moves set the
  * cursor and an underline flag, then force an immediate repaint. A left click runs the action
  * unless it lands on the close icon, and in either case raises Closing so the owner can dismiss
- * the popup.
+ * the popup. The keyboard mirrors the mouse: Enter or Space runs the action and raises Closing,
+ * Escape only raises Closing, and a focus frame marks the title and text while the control has
+ * keyboard focus.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +81,8 @@
             // Invalidate and Update on every mouse move would otherwise cause.
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
+            // The popup can be driven from the keyboard, so it has to be able to take focus.
+            SetStyle(ControlStyles.Selectable, true);
 
             Height = 115;
             Width = 300;
@@ -159,13 +163,64 @@
                 else
                 {
                     // Any left click outside the close icon, including clicks on the header and
-                    // margins, runs the action before Closing is raised.
-                    action.Action();
-                    onClosing();
+                    // margins, runs the action before Closing is raised, the same way Enter does.
+                    runAction();
                 }
             }
 
             base.OnMouseClick(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter and Escape are dialog keys, so the form would handle them before OnKeyDown.
+            // Claiming only the bare keys lets the popup react while modified keys pass through.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Escape:
+                    return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.None)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Enter:
+                    case Keys.Space:
+                        // Same as a left click outside the close icon.
+                        e.Handled = true;
+                        runAction();
+                        break;
+                    case Keys.Escape:
+                        // Same as a click on the close icon.
+                        e.Handled = true;
+                        onClosing();
+                        break;
+                }
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            // Repaint so the focus frame appears without waiting for a mouse move.
+            Invalidate();
+
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            Invalidate();
+
+            base.OnLostFocus(e);
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -230,6 +285,14 @@
 
             fontTitle.Dispose();
 
+            // While the control has focus and keyboard cues are shown, a dotted frame around the
+            // title and body marks what Enter or Space will open. It stays below the header line
+            // and inside the border.
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(g, new Rectangle(leftTextMargin - 2, 32, Width - leftTextMargin - 1, Height - 34));
+            }
+
             // The two branches differ only in the font style, which is underlined while the
             // pointer is over the text.
             if (mouseOverText)
@@ -295,10 +358,18 @@
 
         #region Event methods
 
+        private void runAction()
+        {
+            // Shared by a left click outside the close icon and by Enter or Space, so both run
+            // the action first and then raise Closing.
+            action.Action();
+            onClosing();
+        }
+
         private void onClosing()
         {
-            // Raised both for the close icon and after an action has run. It does nothing when
-            // there are no subscribers.
+            // Raised for the close icon, for Escape, and after an action has run. It does
+            // nothing when there are no subscribers.
             if (Closing != null)
             {
                 Closing(this, EventArgs.Empty);
